When feeding the transform throws partway through AppendData, the service is left inconsistent. The buffer already holds the new bytes but the transform may not, so Hash can silently describe different content than the buffer, and a clone can disagree with its source. A failure while finalizing or replaying has the same lasting effect, because the next append carries on with a transform in an unknown state. A failed append should leave the service exactly as it was before the call, with the original exception still reaching the caller, and later appends, hashes and clones must match the bytes accepted successfully.

The service keeps two records of the same content: the bytes in _data and the running state inside _transform. Every result depends on the two agreeing. As long as nothing throws, they do agree. My concern is what happens when a call on the transform or the stream fails halfway, because the present code has no way to remember that the two have drifted apart.

The clearest case is the end of AppendData. It writes the segment to _data first and then calls Process on the transform. If Process throws, the caller gets an exception and reasonably assumes the append did not happen, yet the buffer has already grown. The only signal that triggers a restart is a valid _hash, and at this point _hash is the default value, so nothing afterwards notices the mismatch.

Take a service holding the two bytes "ab", then an append of "cde" where Process throws before taking anything in. Today _data.Length is 5 while the transform has seen 2 bytes. Reading Hash finalizes the transform and yields the hash of "ab". Appending "f" then finds a valid _hash, resets, replays all 5 buffered bytes and adds the new one, so the next hash is that of "abcdef". The rejected bytes come back one step later. A clone taken right after the failure replays 5 bytes and reports "abcde" while its source reports "ab".

Two other spots share the root cause. In the restart branch, _hash is cleared before Reset and Process run, so if the replay throws, the next append sees no valid hash and skips the restart altogether, feeding a half-filled transform. In computeHash, if GetHash throws, _hash is never assigned, and again nothing records that the transform may have been finalized. Validity of the cached hash is simply the wrong thing to use as a marker for the state of the transform.

So I separate the two facts. _hash goes back to meaning only that there is a cached result for the current buffer content, and a new boolean, _isTransformStale, says that the transform cannot be trusted to hold exactly the buffered bytes. It is raised before any operation that can leave the transform in doubt and lowered only once that operation has completed. A small helper, synchronizeTransform, does the reset and replay when the flag is up, and both AppendData and computeHash go through it.

In AppendData I also roll the buffer back. The length is remembered before anything is touched, and if the write or the transform throws, SetLength puts it back and the exception is rethrown unchanged. For a MemoryStream, shrinking the length also pulls the position back to the new end, so the next append lands directly after the last accepted byte. _hash is cleared only after success, which means a hash cached before the failed call is still correct for the restored buffer and can stay.

With the same example, the new code ends the failed append with _data.Length back at 2 and the flag raised. Reading Hash resets the transform, replays "ab" and returns its hash. Appending "f" resets and replays again, because GetHash has finalized the transform, and the next hash is that of "abf". A clone taken at any point replays what the buffer holds and therefore agrees with its source. The visible difference for callers is that the segment of a failed append no longer turns up in a later hash.

I considered swapping the two calls so that the transform is fed before the buffer is written. That only moves the problem: a transform that throws may already have consumed part of the segment, and a stream that cannot grow would leave the transform ahead of the buffer. Clearing the whole service on failure would be consistent too, but it would throw away bytes accepted earlier. The buffer can be restored exactly and the transform can be rebuilt from it, so treating the buffer as the authority is the natural choice.

Clone has a milder version of the same weakness. It moves _data.Position to 0, copies, and then restores the position, so if the copy fails, for instance because the target cannot grow, the position stays wherever it happened to be and the next append overwrites earlier bytes. The private constructor already uses WriteTo, which copies the whole content regardless of position. Using it here removes the temporary state instead of guarding it with a finally block.

The empty buffer needs some care. Hash for an empty buffer comes from the memoized function and never touches the transform, so that path must not raise the flag, and the first append after it still runs without a reset. If the very first append fails, however, the buffer is empty and the transform may hold stray bytes. There the flag is up, so the next append resets, and the replay helper has nothing to feed. The old test on _data.Length alone would have skipped that reset.

In the successful case the sequence of calls on the transform stays what it is now: one reset and replay on the first append after a finalized hash, and plain Process calls otherwise. The constructor used for cloning shares the replay helper, and the flag starts out false there because a fresh transform has just been filled. The factory passes a newly created HashingAlgorithm or one it is handed, and neither construction is affected. I do rely on Reset bringing a transform back to a clean start after a failure; that is probably the case, but it still has to be checked for the transforms in use.

Tests should pin the failure paths, which needs a transform that can be told to throw once; how to supply one through HashingAlgorithm has to be checked. The cases I want are a failed append followed by Hash, by another append and by Clone, each compared with a fresh service fed only the accepted bytes. I also want a failed first append, a failed append after Hash was already read, and a failing GetHash followed by a retry. An ordinary run that alternates appends and hash reads should confirm the usual results.

@@ -2,7 +2,9 @@
  * Computes a running hash over appended bytes and keeps a copy of every appended byte in a memory
  * stream. The transform is fed as data arrives. Reading Hash finalizes the transform and caches
  * the result, and the next append resets the transform and replays the buffered bytes before
- * adding the new ones. Clone copies the buffer into a new instance that replays it into its own
+ * adding the new ones. The buffer is authoritative: an append that fails is taken out of it again,
+ * and a transform left in doubt by a failure is rebuilt from it before the next use.
+ * Clone copies the buffer into a new instance that replays it into its own
  * transform, so the copy and the original then hash independently. While nothing has been
  * appended, the hash comes from a per-algorithm memoized hash of an empty array instead of the
  * transform.
@@ -27,10 +29,15 @@
     private readonly IHashAlgorithm _transform;
     private bool _isDisposed;
     /// <summary>
-    /// The default (not valid) value means the hash must be computed again. A valid value means the
-    /// transform has already been finalized.
+    /// The default (not valid) value means the hash must be computed again. A valid value always
+    /// belongs to the current content of the buffer.
     /// </summary>
     private TranscriptHash _hash;
+    /// <summary>
+    /// True when the transform may not hold exactly the buffered bytes, because it has been
+    /// finalized or because an operation on it failed. It must then be restarted before use.
+    /// </summary>
+    private bool _isTransformStale;
     private readonly HashingAlgorithm _hashAlgorithm;
     /// <summary>
     /// Holds every appended byte. Its content is what gets replayed after finalization and what
@@ -63,9 +70,7 @@
         _data = new MemoryStream();
         currentData.WriteTo(_data);
         _transform = _hashAlgorithm.CreateTransform();
-        if(_data.Length > 0) {
-            _transform.Process(_data.GetBuffer(), 0, (int)_data.Length);
-        }
+        replayData();
         _isDisposed = false;
     }
 
@@ -85,19 +90,23 @@
         // leaving the buffer and any cached hash untouched.
         if(data.IsEmpty) return;
 
-        if(_hash.IsValid) {
-            // the transform has been finalized by computing the hash, restart it with the data appended so far
-            _hash = default;
-            // When the buffer is empty, the cached hash came from the memoized empty hash and the
-            // transform was never finalized, so no reset is needed.
-            if(_data.Length > 0) {
-                _transform.Reset();
-                _transform.Process(_data.GetBuffer(), 0, (int)_data.Length);
-            }
+        var previousLength = _data.Length;
+        synchronizeTransform();
+
+        // stale until both the buffer and the transform have taken the whole segment
+        _isTransformStale = true;
+        try {
+            _data.Write(segment.Array, segment.Offset, segment.Count);
+            _transform.Process(segment.Array, segment.Offset, segment.Count);
+        } catch {
+            // Take the segment out again, so that a cached hash still fits the buffer. The transform
+            // may have consumed a part of it and stays stale.
+            _data.SetLength(previousLength);
+            throw;
         }
 
-        _data.Write(segment.Array, segment.Offset, segment.Count);
-        _transform.Process(segment.Array, segment.Offset, segment.Count);
+        _hash = default;
+        _isTransformStale = false;
     }
 
     public TranscriptHash EmptyHash {
@@ -106,12 +115,9 @@
 
     public HashService Clone() {
         var currentData = new MemoryStream();
-        // The position is saved and restored so that copying from the start does not move where
-        // later appends are written.
-        var position = _data.Position;
-        _data.Position = 0;
-        _data.CopyTo(currentData);
-        _data.Position = position;
+        // WriteTo copies the whole content without moving the position, so even a failed copy does
+        // not change where later appends are written.
+        _data.WriteTo(currentData);
         return new BufferedHashService(HashingAlgorithmId, currentData);
     }
 
@@ -155,10 +161,32 @@
     }
 
     private void computeHash() {
-        // An empty buffer uses the shared empty hash. Otherwise the transform is finalized, which
-        // is why AppendData restarts it before the next write.
-        _hash = _data.Length == 0
-            ? _emptyArrayHashFunc(_hashingAlgorithmId)
-            : new TranscriptHash((ByteSegment<byte>)_transform.GetHash(), HashingAlgorithmId);
+        // An empty buffer uses the shared empty hash and leaves the transform alone.
+        if(_data.Length == 0) {
+            _hash = _emptyArrayHashFunc(_hashingAlgorithmId);
+            return;
+        }
+
+        synchronizeTransform();
+        // GetHash finalizes the transform, and it is just as unusable when GetHash fails.
+        _isTransformStale = true;
+        _hash = new TranscriptHash((ByteSegment<byte>)_transform.GetHash(), HashingAlgorithmId);
+    }
+
+    /// <summary>
+    /// Restarts a stale transform with the buffered bytes. The transform stays stale if that fails.
+    /// </summary>
+    private void synchronizeTransform() {
+        if(!_isTransformStale) return;
+
+        _transform.Reset();
+        replayData();
+        _isTransformStale = false;
+    }
+
+    private void replayData() {
+        if(_data.Length > 0) {
+            _transform.Process(_data.GetBuffer(), 0, (int)_data.Length);
+        }
     }
 }
